When TwoPointInput is cleared with an inference point, the first point is picked with inference from that point, but the arrow keys do nothing until the start is fixed. The user therefore cannot hold the new start on a model axis through the inference point, although the end can be locked this way.

Let the arrow keys lock the first point too, once the mouse has picked one. The callback, drawn guide and extents should follow the lock, and the click should fix the locked position and leave the end unlocked. Without an inference point, nothing changes.

The arrow-key lock works only for the end point today. OnKeyDown does its work inside a check for Mode.Point2, and its comment says that any key in Point1 does nothing. That makes sense when the first point is free, because an axis lock needs a point for the axis to pass through. It makes less sense when _loop is true, because _inputPoint2 then sits at the inference point that Clear received, and the first point is already picked relative to it.

An example shows the gap. Suppose the inference point is (4,5,6) and the mouse picks (9,7,6) for the first point. The user presses Right to stay on the red axis. Under the present lines the key is ignored, the last reported position remains (9,7,6), and a click fixes the start there. With the lock, the callback reports (9,5,6) at once, and the click fixes (9,5,6) as the start.

The two modes turn out to be mirror images. In Point2 the fixed point is _inputPoint and the moving pick is _inputPoint2. In Point1 with _loop set, the fixed point is _inputPoint2 and the moving pick is _inputPoint. So I do not need a second set of lock rules. I need one way to ask which input point is the anchor and which is the raw pick, and GetPickedPoint can then apply the existing axis switch in both modes.

An alternative is to store the locked start in a separate dvec3 field and leave _inputPoint at the raw position. I decide against it, because GetExtents, Draw and GetPickedPoint all take the start from _inputPoint.Position, and PickPoint2 passes _inputPoint itself as the source of inference. With a separate field, the end would be inferred from a point that is not the real start. Moving _inputPoint to the locked position when the click comes keeps one source of truth for all of them.

IInputPoint.Initialize with a dvec3 does that move. It is probably the same call that places _inputPoint2 at the inference point, so the wrapper should support it without new work. One side effect still has to be checked in SketchUp: an input point made from a bare position may have no marker to display. The start marker could then be absent after a locked click, but the line from the start still shows where it is.

The order inside OnLeftButtonDown matters. GetPickedPoint now depends on _mode, so the locked position must be computed while _mode is still Point1. It also has to happen before _inputPoint2.Clear(), because that call discards the anchor. I therefore settle the locked start first, then switch the mode, and leave the rest of the branch as it is, including the immediate OnMouseMove that picks the end at the same spot.

The lock must also be released on that click. If _inference kept its value, the end would begin locked to the same axis, while today the end always begins unlocked. A lock chosen for the start says nothing about the direction of the next line, and the user can press the key again if the same axis is wanted. After the release, PickPoint2 takes inference from _inputPoint, which now stands at the locked start.

Timing needs care as well. Right after Clear, _inputPoint holds no pick, so a key press at that moment would combine an unset position with the anchor and report a meaningless point. I keep a flag that Clear resets and the first mouse pick sets, and OnKeyDown ignores keys in Point1 until it is true. The cost is that an arrow key pressed before the mouse moves is dropped. That matches the present behaviour, and it also guarantees that an active lock in Point1 always has a real pick behind it.

The case without an inference point has to stay as it is. TwoPointInputAction calls Clear with no argument, so _loop is false there and arrow keys in Point1 remain ignored. I also want GetPickedPoint to leave the anchor alone unless a lock applies. In that case _inputPoint2 may never have been set, and I do not know whether reading Position from it is safe in every implementation. Returning the raw pick early avoids the question, and OnMouseMove then reports _inputPoint.Position exactly as it does now.

Picking follows the rule that PickPoint2 already uses: while an axis is locked, the pick gets no inference source, since the lock constrains the result. For the first point this means passing _inputPoint2 only when _loop is true and _inference is None. Keeping the inference during a lock would let SketchUp pull the raw pick towards directions from the anchor, and that would fight with the axis the user chose.

The lock must be visible, otherwise the reported point and the cursor seem to disagree for no reason. Draw already shows a line three pixels wide for a locked end and a dotted black line from the locked point to the raw pick. I let the same block run in Point1 while a lock applies, from the inference point to the locked first point. Without a lock, Point1 still draws only the marker of _inputPoint. The marker of _inputPoint2 stays limited to Point2, because it was not drawn in Point1 before.

The measurement box also stays limited to Point2. It shows the distance from start to end, and writing the distance from the inference point there would give the same box two meanings. It would also leave stale text behind when the user unlocks the first point, because nothing in Point1 would overwrite it. Keeping SetVcbText behind the mode check avoids both problems.

GetExtents has to match what Draw shows, since SketchUp probably clips tool drawing that lies outside the reported extents. For the example it must span (4,5,6), (9,7,6) and (9,5,6) while the first point is locked. Its three additions already cover exactly those positions, because a bounding box does not care which input point is the anchor. Only the condition differs, so I give GetExtents and Draw one shared condition, and they cannot drift apart.

Tests should use fake input points and pin down the example: clear with (4,5,6), move to (9,7,6), press Right, and expect (9,5,6) with finished false. A click should leave the start at (9,5,6), and the next end pick should come back unlocked. Pressing Right twice before the click should return to (9,7,6). Two further cases should show that a key causes no callback in Point1: one after Clear without an argument, and one after Clear with a point but before any mouse move. The existing end lock, where start (1,2,3) and end (5,6,7) with Red give (5,2,3), should be covered too, because GetPickedPoint now serves both modes.

@@ -22,9 +22,14 @@
         private Inference _inference;
         /// <summary>
         /// True when Clear was given an inference point; the first point is then picked with
-        /// inference from _inputPoint2 placed there.
+        /// inference from _inputPoint2 placed there, or locked to a model axis through it.
         /// </summary>
         private bool _loop;
+        /// <summary>
+        /// True once a mouse move has picked the first point since the last Clear. Until then
+        /// _inputPoint holds no position that an axis lock could work on.
+        /// </summary>
+        private bool _point1Picked;
 
         public TwoPointInput(ISketchup sketchup, ISketchupFactory sketchupFactory, PositionSetDelegate positionSetCallback)
         {
@@ -35,14 +40,14 @@
         }
 
         /// <summary>
-        /// Empty until the first point is fixed; afterwards it spans the start, the raw end and the
-        /// axis-locked end.
+        /// Spans the line that Draw shows: its anchor, the raw pick and the axis-locked pick. Empty
+        /// while the first point is picked without an axis lock.
         /// </summary>
         public BoundingBox GetExtents()
         {
             BoundingBox bb = BoundingBox.Empty;
 
-            if (_mode == Mode.Point2)
+            if (HasAnchorLine)
             {
                 bb += GetPickedPoint();
                 bb += _inputPoint.Position;
@@ -59,32 +64,38 @@
                 _inputPoint.Draw(view);
             }
 
-            // Draws the start-to-end line, three pixels wide while an axis lock applies. A dotted
-            // black line from the locked point to the raw pick shows how far the lock moved it.
-            // The distance in the measurement box is taken to the locked point.
-            if (_mode == Mode.Point2)
-            {
+            // Draws the line from the anchor to the picked point, three pixels wide while an axis
+            // lock applies. A dotted black line from the locked point to the raw pick shows how far
+            // the lock moved it. The measurement box shows only the start-to-end distance, taken to
+            // the locked point.
+            if (HasAnchorLine)
+            {
+                dvec3 anchorPoint = GetAnchorPoint();
+                dvec3 rawPoint = GetRawPoint();
                 dvec3 pickedPoint = GetPickedPoint();
-                view.SetColorFromLine(_inputPoint.Position, pickedPoint);
+                view.SetColorFromLine(anchorPoint, pickedPoint);
                 view.SetLineStipple(LineStipplePattern.Long);
                 int lineWidth = _inference != Inference.None ? 3 : 1;
                 view.SetLineWidth(lineWidth);
-                view.DrawLine(_inputPoint.Position, pickedPoint);
-
-                if (_inputPoint2.NeedsDisplay)
+                view.DrawLine(anchorPoint, pickedPoint);
+
+                if (_mode == Mode.Point2 && _inputPoint2.NeedsDisplay)
                 {
                     _inputPoint2.Draw(view);
                 }
 
-                if (_inputPoint2.Position != pickedPoint)
+                if (rawPoint != pickedPoint)
                 {
                     view.SetDrawingColor(new gvec4<byte>(0, 0, 0, 0xff));
                     view.SetLineStipple(LineStipplePattern.Dotted);
-                    view.DrawLine(pickedPoint, _inputPoint2.Position);
-                }
-
-                _sketchup.SetVcbText(Localization.SketchUp.Objects_Place_Distance_Name,
-                    _sketchup.FormatLength((_inputPoint.Position - pickedPoint).Length));
+                    view.DrawLine(pickedPoint, rawPoint);
+                }
+
+                if (_mode == Mode.Point2)
+                {
+                    _sketchup.SetVcbText(Localization.SketchUp.Objects_Place_Distance_Name,
+                        _sketchup.FormatLength((anchorPoint - pickedPoint).Length));
+                }
             }
         }
 
@@ -108,16 +119,18 @@
 
             _mode = Mode.Point1;
             _inference = Inference.None;
+            _point1Picked = false;
         }
 
         /// <summary>
         /// Right, Left and Up lock to red, green and blue, and pressing the same key again unlocks.
         /// The callback and redraw run at once, so the shape follows the lock without a mouse move.
-        /// Other keys, and any key in Point1, do nothing.
+        /// Other keys do nothing. In Point1 every key is ignored unless Clear was given an inference
+        /// point and a mouse move has picked the first point.
         /// </summary>
         public void OnKeyDown(ViewKeyInteraction viewKeyInteraction)
         {
-            if (_mode == Mode.Point2)
+            if (_mode == Mode.Point2 || (_loop && _point1Picked))
             {
                 switch (viewKeyInteraction.Key)
                 {
@@ -150,9 +163,8 @@
         {
             if (_mode == Mode.Point1)
             {
-                _inputPoint.Pick(viewMouseInteraction.View, viewMouseInteraction.X, viewMouseInteraction.Y,
-                    _loop ? _inputPoint2 : null);
-                _positionSetCallback(_inputPoint.Position, false);
+                dvec3 pickedPoint = PickPoint1(viewMouseInteraction);
+                _positionSetCallback(pickedPoint, false);
                 viewMouseInteraction.View.SetToolTip(_inputPoint.ToolTip);
             }
             else if (_mode == Mode.Point2)
@@ -167,13 +179,22 @@
 
         /// <summary>
         /// The first click fixes the start and immediately reruns OnMouseMove, so the end point is
-        /// picked at the same spot. The second click clears the measurement box and reports
-        /// finished.
+        /// picked at the same spot. A locked start is fixed at its locked position, and the lock is
+        /// released so that the end begins unlocked. The second click clears the measurement box and
+        /// reports finished.
         /// </summary>
         public void OnLeftButtonDown(ViewMouseInteraction viewMouseInteraction)
         {
             if (_mode == Mode.Point1)
             {
+                // Must run before _mode changes and _inputPoint2 is cleared, since the locked
+                // position depends on both.
+                if (_inference != Inference.None)
+                {
+                    _inputPoint.Initialize(GetPickedPoint());
+                    _inference = Inference.None;
+                }
+
                 _mode = Mode.Point2;
                 _inputPoint2.Clear();
                 OnMouseMove(viewMouseInteraction);
@@ -203,13 +224,53 @@
         }
 
         /// <summary>
-        /// Takes only the locked axis from the end pick and the rest from the start: start (1,2,3)
-        /// and end (5,6,7) with Red give (5,2,3).
+        /// Like PickPoint2, picks without inference while an axis is locked. Otherwise the point
+        /// given to Clear, if any, is the source of inference.
+        /// </summary>
+        private dvec3 PickPoint1(ViewMouseInteraction viewMouseInteraction)
+        {
+            IInputPoint inferencePoint = _loop && _inference == Inference.None ? _inputPoint2 : null;
+            _inputPoint.Pick(viewMouseInteraction.View, viewMouseInteraction.X, viewMouseInteraction.Y,
+                inferencePoint);
+            _point1Picked = true;
+            return GetPickedPoint();
+        }
+
+        /// <summary>
+        /// True while a line from the anchor to the picked point is shown: always in Point2, and in
+        /// Point1 only while an axis is locked.
+        /// </summary>
+        private bool HasAnchorLine => _mode == Mode.Point2 || _inference != Inference.None;
+
+        /// <summary>
+        /// The point that locked axes pass through: the start in Point2, the inference point in
+        /// Point1.
+        /// </summary>
+        private dvec3 GetAnchorPoint()
+        {
+            return _mode == Mode.Point2 ? _inputPoint.Position : _inputPoint2.Position;
+        }
+
+        private dvec3 GetRawPoint()
+        {
+            return _mode == Mode.Point2 ? _inputPoint2.Position : _inputPoint.Position;
+        }
+
+        /// <summary>
+        /// Takes only the locked axis from the raw pick and the rest from the anchor: anchor (1,2,3)
+        /// and pick (5,6,7) with Red give (5,2,3). Without a lock the anchor is not read, since
+        /// Point1 may have none.
         /// </summary>
         private dvec3 GetPickedPoint()
         {
-            dvec3 point1 = _inputPoint.Position;
-            dvec3 point2 = _inputPoint2.Position;
+            dvec3 point2 = GetRawPoint();
+
+            if (_inference == Inference.None)
+            {
+                return point2;
+            }
+
+            dvec3 point1 = GetAnchorPoint();
 
             return _inference switch
             {
